The success and failed panels each have a time label (timesuccess, timefail), but nothing ever writes to them, so they keep the text they were authored with. The game also never measures how long a level run takes. Players get no sense of how fast they finished, and nothing rewards a quicker run.

The panels should show the actual driving time for the run, without time spent on the mission, pause or result panels. On success, the best completion time for each level should be remembered between sessions, and the panel should show either that best time or that a new best was just set.

This class runs the result panels for a level. Dia_Success and Dia_Failed switch on their panels, hide the driving controls through DisableVehControls, and freeze the game with Time.timeScale = 0. The class has two public TextMesh fields, timesuccess and timefail, clearly meant for a time readout on those panels. No method in the class touches them. Whatever text the scene gives those meshes stays on screen for every run, and no run time is kept anywhere to put in them.

The data for this is already within reach. TimeController.isGamePaused is the shared pause flag. DisableVehControls sets it to the opposite of show, so it becomes true whenever the pads are hidden: on pause, on every result panel, and through Btn_Play and Btn_Resume it goes back to false when driving continues. A stopwatch that advances only while that flag is false counts exactly the time the player was driving.

I will not use Time.timeSinceLevelLoad. Dia_Paused deliberately leaves Time.timeScale alone, and its summary says so. Time spent on the pause panel would therefore count as level time. Reading the remaining countdown from TimeController is also out. Its timer is set from timeToCompleteLevels by build index, but I do not know whether its remaining time is reachable from here, and it would only cover levels that have a limit. A private float, level_time, that Update advances by Time.deltaTime while isGamePaused is false and timeScale is above zero is self-contained. It also matches how the class already decides when the player is driving. The timeScale check adds a second safeguard, because every result panel sets it to 0.

The counter is reset in three places. Start sets it to zero, which also covers Btn_Restart, because that reloads the scene and a new instance starts. Btn_Play sets it to zero again when the mission panel closes. Any frames that ran before the player pressed Play, whatever the flag's state then, are then not charged to the run. The flag's value while the mission panel is up probably is already true, but the reset makes that irrelevant. Btn_Resume needs nothing, since it clears isGamePaused and counting simply continues.

For display I add a small private formatter that floors the seconds and prints minutes and seconds as "mm:ss" using string.Format with "00" specifiers. Mathf.FloorToInt comes from UnityEngine, which the file already uses. I floor instead of round so the shown time never runs ahead of the real one. For example, 83.4 seconds becomes "01:23", 59.99 becomes "00:59", and 600 becomes "10:00". Runs longer than 99 minutes just show more minute digits, which is acceptable.

The best time persists through PlayerPrefs, part of UnityEngine and the natural store for a small per-level number. The key is a constant prefix plus Application.loadedLevel. That is the same build index TimeController uses to look up timeToCompleteLevels, so each level gets its own slot. This is a new key that nothing reads today, so no existing saved data changes meaning. A missing value reads as 0, and I treat 0 as "never completed". For that reason the saving helper refuses a time of zero or less: storing 0 would look the same as having no record. Otherwise it stores the time when there is no record yet or when the new time is strictly lower. It then calls PlayerPrefs.Save and reports whether a new best was set. An equal time is not a new best.

Dia_Success saves the result before it touches the label. That way the best time is recorded even in a scene that has no timesuccess assigned. Then, if the label exists, it writes "Time mm:ss" and a second line. The second line is "New Best!" when the save took, or "Best mm:ss" from the stored value otherwise. Here is an example. Suppose a stored best of 95 seconds and a run of 83.4 seconds. Today the label shows its authored text and nothing is stored. With the change, 83.4 is stored and the label reads "Time 01:23" then "New Best!". A later run of 100 seconds leaves the store at 83.4 and shows "Time 01:40" and "Best 01:23".

Dia_Failed writes only "Time mm:ss" to timefail and saves nothing, because a failed run is not a completion. The failed panel only ever uses timefail, so there is no best line to show. The interstitial logic, the crash sound and the timeScale freeze in that method are unchanged, and the label is written right after the panel is switched on.

I check both TextMesh fields for null before writing. These fields have never been used, so some level scenes probably leave them empty in the Inspector. A missing reference there should not break the result flow that already works.

Dia_TimesUp and Dia_GameOver get no readout. The class has no text field for those panels, and adding scene references is outside this file. Dia_Success can be reached more than once in theory. That is harmless: level_time is frozen because isGamePaused is true and timeScale is 0, the saved value is already that time, and the equal-time rule stops a second "New Best!". At worst the second call shows "Best" with the same number.

The public surface does not change. TimeController still reads timeToCompleteLevels and calls Dia_TimesUp exactly as before. No public method changes signature, and the new helpers and field are private. The static ads and index fields and all existing panel, ad and control behaviour stay as they are. The summaries on Dia_Success and Dia_Paused about timeScale remain true. The new field gets its own summary describing when it counts.

A test should check the formatter for 0, 59.99, 83.4 and 600 seconds, giving "00:00", "00:59", "01:23" and "10:00". It should also cover the save rule: no record plus 83.4 stores it and reports a new best; a record of 83.4 plus 100 keeps 83.4 and reports none; an equal 83.4 reports none; 0 is never stored. A play-mode check should pause through Dia_Paused(true) for a few seconds and confirm that level_time did not grow while the pause panel was open.

@@ -39,6 +39,19 @@
     /// </summary>
     private bool is_time_up;
     private bool is_first_fail;
+
+    /// <summary>
+    /// Seconds of actual driving in this scene instance. It only grows while the controls are live
+    /// (TimeController.isGamePaused is false and Time.timeScale is above 0), so time spent on the
+    /// mission, pause and result panels is not counted. Start and Btn_Play reset it.
+    /// </summary>
+    private float level_time;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the best completion time of each level; the build index from
+    /// Application.loadedLevel is appended, matching how timeToCompleteLevels is indexed.
+    /// </summary>
+    private const string best_time_key = "BestTime_Level";
     public int[] timeToCompleteLevels = new int[13] { 0, 0, 0, 10, 160, 140, 120, 100, 120, 130, 145, 150, 165 };
 
     public GameObject joystickcontrols;
@@ -73,6 +86,7 @@
         btn_Paused = GameObject.Find("excavatorcontrollers/pause");
         is_time_up = false;
         is_first_fail = true;
+        level_time = 0f;
     }
     void Update()
     {
@@ -89,6 +103,12 @@
             }
 
         }
+        // Counts driving time only; the pause panel and every result panel set isGamePaused, and
+        // the result panels also stop scaled time.
+        if (!TimeController.isGamePaused && Time.timeScale > 0f)
+        {
+            level_time += Time.deltaTime;
+        }
         // Runs on the first Update only, enabling the van's steering and the camera's timer once.
         if (for_once_in_a_life_time)
         {
@@ -102,6 +122,45 @@
     #region Helping Methods
 
 
+    /// <summary>
+    /// Formats seconds as minutes and seconds, flooring the fraction; 83.4 becomes "01:23".
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Returns the stored best completion time for the current level, or 0 if it has never been
+    /// completed.
+    /// </summary>
+    private float GetBestTime()
+    {
+        return PlayerPrefs.GetFloat(best_time_key + Application.loadedLevel, 0f);
+    }
+
+    /// <summary>
+    /// Stores seconds as the best time for the current level when none is stored yet or when it is
+    /// lower than the stored one, and returns true if it became the new best. A time of 0 or less is
+    /// never stored, since 0 means no record.
+    /// </summary>
+    private bool SaveBestTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return false;
+        }
+        float best = GetBestTime();
+        if (best > 0f && seconds >= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(best_time_key + Application.loadedLevel, seconds);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void ShowAdd()
     {
         // Interstitials are shown only on Android; on other platforms ShowAdd does nothing.
@@ -116,6 +175,13 @@
     {
         TimeController.isGamePaused = true;
         success.SetActive(true);
+        // The best time is saved even when the panel has no time label.
+        bool new_best = SaveBestTime(level_time);
+        if (timesuccess != null)
+        {
+            timesuccess.text = "Time " + FormatTime(level_time) +
+                (new_best ? "\nNew Best!" : "\nBest " + FormatTime(GetBestTime()));
+        }
         DisableVehControls(false);
         ShowAdd();
         // Time.timeScale 0 stops physics and scaled time until a scene reload, Btn_Play or
@@ -133,6 +199,11 @@
         }
 
         failed.SetActive(true);
+        // A failed run shows how long it lasted but is never saved as a best time.
+        if (timefail != null)
+        {
+            timefail.text = "Time " + FormatTime(level_time);
+        }
         DisableVehControls(false);
         audio_source.audio.PlayOneShot(crash);
         Time.timeScale = 0f;
@@ -236,6 +307,8 @@
     public void Btn_Play(){
         {
             mission.SetActive(false);
+            // The run's clock starts when the mission panel closes.
+            level_time = 0f;
             // DisableVehControls(true) shows the pads and clears isGamePaused; the lines after
             // restore timeScale and show the HUD and all five lives.
             DisableVehControls(true);
